Panel settings hold the listening address as a free-form string and the port as a number, with nothing that combines them. The constructor leaves the address null, and nothing defines what that means. Each consumer that opens a listener has to parse the string and choose a fallback itself. Settings should offer one ready endpoint where a blank address means all local interfaces and a malformed address fails clearly.

SPCSettings keeps ListeningIPAddress as a plain string and ListeningPort as a UInt16. The constructor sets the port to 56530 and leaves the address null. Its own comment says ListeningIPAddress is left null, but neither the comment nor any member says how a null address should be treated. Any code that binds a listener for a panel, most likely the panel class that builds `new SPCSettings()`, has to call IPAddress.TryParse itself, pick a fallback and build the endpoint. A malformed address typed into configuration would then surface far from the settings, possibly as a null-reference or socket error with no mention of which panel is affected.

I want the settings class to own this conversion. PanelId already sets the pattern of a value computed from ListeningPort on every read. A computed endpoint fits next to it and stays in step with later changes to the address or port. I am making it a method, GetListeningEndPoint, rather than a property. It can throw on bad input, and a throwing property getter would be awkward in debuggers and data binding. I am not adding a second non-throwing variant. A caller that binds a socket wants the failure, and one entry point keeps the rule in one place. The only import needed is System.Net for IPAddress and IPEndPoint.

The rule is as follows. A null, empty or whitespace-only address maps to IPAddress.Any. Anything else is trimmed and parsed with IPAddress.TryParse. If parsing fails, the method throws a FormatException that names both the offending text and the panel Name, so the message says which panel is misconfigured. Today a fresh `new SPCSettings()` has no endpoint at all. With the method, it gives 0.0.0.0:56530. An instance with ListeningIPAddress set to "192.168.1.20" and port 56531 gives 192.168.1.20:56531. One with "panel-host" throws FormatException with "Listening IP address 'panel-host' of panel 'SPC Panel' is not a valid IP address." IPv6 literals such as "::1" parse and keep their address family.

There are edge cases to keep in mind. IPAddress.TryParse accepts some unusual forms, such as "1" becoming 0.0.0.1. I leave that as the framework defines it rather than layering my own validation on top. The UInt16 port converts to int for IPEndPoint, so every port value is in range. Port 0 is allowed and means the system picks a port. The method reads the current property values each time, so Default and the constructor need no changes. The existing members, PanelId, Default and the constructor values, behave exactly as before. I am extending the constructor comment so that it states the meaning of a null address.

A test should pin down several cases. A default instance yields IPAddress.Any on port 56530. Whitespace-only and empty addresses also yield IPAddress.Any. A padded valid address like " 10.0.0.5 " is trimmed and accepted. An IPv6 literal round-trips. A hostname or garbage string throws FormatException. Changing ListeningPort after construction shows up in the next call's endpoint port.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Concurrent;
 using System;
+using System.Net;
 using TORDABEX.SPC.Common.Definitions;
 
 namespace TORDABEX.SPC.Common.Config.Settings
@@ -31,8 +32,29 @@
         public DetectorTypes DefaultDetectorType { get; set; }
 
         /// <summary>
+        /// Builds the endpoint the panel listener binds to from ListeningIPAddress and ListeningPort.
+        /// A null, empty or blank address means every local interface (IPAddress.Any): for example,
+        /// a null address with port 56530 gives 0.0.0.0:56530. Like PanelId, it is computed on each
+        /// call, so later changes to the address or port are reflected.
+        /// </summary>
+        /// <exception cref="FormatException">ListeningIPAddress is set but is not a valid IP address.</exception>
+        public IPEndPoint GetListeningEndPoint()
+        {
+            IPAddress address = IPAddress.Any;
+            if (!String.IsNullOrWhiteSpace(this.ListeningIPAddress))
+            {
+                if (!IPAddress.TryParse(this.ListeningIPAddress.Trim(), out address))
+                {
+                    throw new FormatException(String.Format("Listening IP address '{0}' of panel '{1}' is not a valid IP address.", this.ListeningIPAddress, this.Name));
+                }
+            }
+            return new IPEndPoint(address, this.ListeningPort);
+        }
+
+        /// <summary>
         /// The constructor leaves ListeningIPAddress, EncryptionKey, ManagementPassword and the
         /// DevMode format strings null: no built-in key or password, each panel's are configured.
+        /// A null ListeningIPAddress means the panel listens on all local interfaces.
         /// Default fills the format strings from CommonSettings.
         /// </summary>
         public SPCSettings()
